The info panel for an unstable nuclide shows only the name, half-life, abundance and description. It does not say which decay modes the nuclide has, how likely each one is, or which decay the model is about to play. A branching nuclide such as Potassium-40 or Californium-252 can pick either branch, and nothing on screen explains why. Picking another decay in the dropdown does change what happens, but the text gives no sign of it.

For unstable nuclides, the panel should list every decay branch with its percentage and name the coming decay. That line should follow the dropdown when the user changes it.

Today OnSlidersChanged finds the nuclide and sets currentState. For an unstable nuclide it draws a decay with DrawDecay, writes a four-line info text and pushes the drawn type into decayDropdown. The text ends with isotope.description. The branch data in decayOptions, such as Beta 0.893 and ElectronCapture 0.107 for Potassium-40, never reaches the user. Neither does the result of the draw, except as the dropdown's selection. AtomManager probably plays whatever GetCurrentDecayType returns when the decay fires, because it reads selectedDecay from it. A user who changes the dropdown by hand therefore changes the outcome, and the text stays silent about it.

I want two new lines at the end of the text, and only for unstable nuclides. The first is "Decays:" followed by each branch and its percentage. The second is "Next decay:" followed by the type. A small static helper builds the branch list from option.type and option.probability, the same fields DrawDecay already reads. It multiplies each probability by 100 and formats it with "0.###". Uranium-235's fission branch is 7e-11, which is 7e-9 percent and would round to 0. So any branch below 0.001 percent is shown as "<0.001" instead of as a misleading zero.

To keep the next-decay line in step with the dropdown, I add a listener on decayDropdown.onValueChanged in Start. It rewrites the tail of infoText.text starting at the last occurrence of the "\nNext decay: " label. I keep that label in one constant, so the writer and the rewriter cannot drift apart. The search uses an ordinal LastIndexOf. If the label is not found, the listener does nothing. That covers stable nuclides and missing pairs, whose texts never carry the line. Picking a decay there leaves the text exactly as it is today.

I prefer a tail rewrite to rebuilding the whole text from the isotope, because UpdateSliders prepends "{decayType} decay produced:" after the lookup. A full rebuild on a dropdown change would drop that prefix. Because the next-decay line is always last, cutting at the last label keeps the prefix and the rest of the text intact. I also considered keeping a separate string field for the base text. That would add state that both OnSlidersChanged and UpdateSliders would have to keep in sync, and the label search needs none.

The order of events works out. OnSlidersChanged writes the text first and then sets decayDropdown.value. If the value changes, the new listener runs and writes the same type into the line that is already there. If it does not change, no event fires and the line is already right. In UpdateSliders the same thing happens inside OnSlidersChanged, and then the prefix is added in front. The electron toggle still leaves the text alone. The Critical path still sets the dropdown to Explosion without showing a next-decay line, so that message is unchanged.

Two examples. For Potassium-40 with a roll of 0.5, the text now ends after the description with "Decays: Beta 89.3%, ElectronCapture 10.7%" and "Next decay: Beta". If the user then picks ElectronCapture in the dropdown, the last line becomes "Next decay: ElectronCapture". For Uranium-235 the branch line reads "Alpha 100%, Fission <0.001%", since 7e-11 times 100 is far below 0.001. Helium-4 shows the same four lines as today.

The header comment has to say that the text carries these lines and that the dropdown updates them, so I extend it. The comments about the toggle and about UpdateSliders remain true.

A test should check the following. The branch line lists every option in table order. The rare fission branch shows "<0.001%". A dropdown change rewrites only the final line and keeps a "decay produced" prefix. A dropdown change on a stable or Critical text leaves it byte for byte unchanged.

@@ -4,7 +4,8 @@
  * toggle, and runs one lookup. Each lookup sets the state to Critical for a missing pair and to
  * Stable or Unstable otherwise, draws a decay for unstable nuclides, writes the info text and
  * calls AtomManager.UpdateModel. The dropdown's index serves as the DecayType value in both
- * directions.
+ * directions. For unstable nuclides the text also lists the decay branches with their percentages
+ * and ends with the coming decay; choosing another decay in the dropdown rewrites that last line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,9 @@
         // The toggle only re-sends the current sliders, state and dropdown choice; it draws no new
         // decay and leaves the text alone.
         electronToggle.onValueChanged.AddListener(isOn => atomManager.SetShowElectrons(isOn, (int)protonSlider.value, (int)neutronSlider.value, currentState, GetCurrentDecayType()));
+        // A decay picked by hand is the one that will play, so the info text's next-decay line
+        // follows the dropdown.
+        decayDropdown.onValueChanged.AddListener(index => ShowNextDecay((DecayType)index));
 
         OnSlidersChanged();
     }
@@ -118,6 +122,8 @@
             // can pick another branch.
             if (!isotope.isStable) type = DrawDecay(isotope);
             infoText.text = $"{isotope.isotopeName} ({(isotope.isStable ? "stable" : "unstable")})\nHalf-life: {isotope.halfLife}\nAbundance: {isotope.abundance}%\n{isotope.description}";
+            // The next-decay line must stay last so ShowNextDecay can rewrite it.
+            if (!isotope.isStable) infoText.text += $"\nDecays: {DescribeDecays(isotope)}{NextDecayLabel}{type}";
         }
 
         if (currentState != NucleusState.Stable) decayDropdown.value = (int)type;
@@ -138,6 +144,32 @@
         // Reached when the roll is not below the total of all branches. DrawDecay is called only
         // for unstable nuclides, which have at least one branch, so this index exists.
         return isotope.decayOptions[isotope.decayOptions.Count - 1].type;
+    }
+
+    // Lists the decay branches with their probabilities as percentages. Branches rarer than
+    // 0.001 percent, such as Uranium-235's fission, show as "<0.001" rather than rounding to 0.
+    static string DescribeDecays(IsotopeData isotope)
+    {
+        List<string> parts = new List<string>();
+        foreach (var option in isotope.decayOptions)
+        {
+            float percent = option.probability * 100f;
+            parts.Add($"{option.type} {(percent < 0.001f ? "<0.001" : percent.ToString("0.###"))}%");
+        }
+        return string.Join(", ", parts);
+    }
+
+    // Written only for unstable nuclides, always as the last line of the info text.
+    const string NextDecayLabel = "\nNext decay: ";
+
+    // Rewrites the last line of the info text when it names the coming decay. Texts without that
+    // line, those of stable nuclides and missing pairs, are left alone, and a "decay produced"
+    // prefix from UpdateSliders is kept.
+    void ShowNextDecay(DecayType type)
+    {
+        int start = infoText.text.LastIndexOf(NextDecayLabel, System.StringComparison.Ordinal);
+        if (start < 0) return;
+        infoText.text = infoText.text.Substring(0, start) + NextDecayLabel + type;
     }
 
     public DecayType GetCurrentDecayType()
